The scroll handler's OnScroll is harder to follow than its job deserves. It works out the Shift/Control step size before it knows whether anything is selected, although a dropdown never uses that step. It looks up the same component twice on the selected object, and it buries the dropdown's two moves in nested conditions. Please simplify it so that choosing the step, finding the control and moving the value each read clearly and appear once. This is a tidy-up only: step sizes, modifier precedence, dropdown limits, the public Scale field and OnScroll itself must behave exactly as today.

OnScroll currently mixes three concerns in one body. It derives a step from Scale and the modifier keys, finds out what kind of control is selected, and then changes that control. The step comes first, so anyone reading the method has to carry a mutable step variable past the selection check before learning that only the input field branch multiplies by it. The dropdown branch moves by one option and ignores the step altogether.

The component lookup is the plainest duplication. The code calls GetComponent for TMP_InputField to test for null, then calls it again to obtain the same reference, and the dropdown branch repeats the pattern with TMP_Dropdown. I want each lookup written once, with the result held in a local and the branches testing that local. Doing both lookups up front means an input field also gets asked for a dropdown. That is still two calls, the number it costs now, while a selected dropdown drops from three calls to two. An object with neither component costs two either way.

For the step I prefer a small private method that returns as soon as the answer is known. The present code assigns Scale, overwrites it with 10 for Shift, then overwrites that with 1000 for Control, so precedence depends on the last assignment winning. With early returns the order has to flip: Control must be tested first for both keys together to keep giving 1000. The comment explaining this has to flip as well, because "checked after Shift" would become false while its conclusion stays true.

Calling that method where the number is changed also puts the step next to its only use. The modifier keys are then read only once the selected field's text has parsed. Reading key state has no side effect, and it all happens within one call, so I see no way for a user to notice the later read.

The dropdown branch has a direction test wrapped around a bound test on each side. These collapse into two combined conditions. The trap is the second one: a bare else guarded only by the value being above 0 would also catch a downward scroll whose upper bound check had failed, and would move the selection backwards. So the second condition has to state that dir is positive. Since the whole block already sits under the check that dir is not zero, that matches what the plain else means now.

I am deliberately leaving the upper bound alone. It compares the value with options.Count rather than Count minus one, so with three options and value 2, a downward scroll passes the check and assigns 3. The control's own setter probably clamps that, but it may also raise its change event, and listeners could depend on it. Tightening the comparison would be a behaviour change, which does not belong in a tidy-up. Both the present and the new condition attempt the same assignment.

Some values confirm the number path. With text "5", dir 0.1 and Scale at 100, the present lines add 0.1 times 100 and give 15; the new ones get 100 from the final return and also give 15. With Shift held, both use 10 and give 6. With Shift and Control held, the present code sets 10 and then 1000, while the new code returns 1000 straight away, and both give 105. For a dropdown at value 0 and dir 0.1, neither version assigns anything; at value 1 both assign 0.

I considered splitting the input field and dropdown handling into their own methods too. Once the lookups are single and the dropdown conditions are flat, each branch is short enough to read in place, so more methods would mostly add signatures. Scale stays a public int with its default of 100, since it may be set from the inspector or by other scripts. SimulationSlider fetches this component from its value input field and a kinematics test adds it to an object, so the class name and the public OnScroll stay as they are, and the new method is private.

A test should pin down the precedence most of all: no modifier uses Scale, Shift gives 10, Control gives 1000, and both together give 1000. For dropdowns it should check one step in each direction, no movement upward from 0, and a downward scroll that never moves the selection backwards. Static Input calls are awkward to drive from a test, so part of this probably has to be checked by hand in the editor.

@@ -16,58 +16,55 @@
 {
     public int Scale = 100;
 
+    // Control is checked before Shift, so holding both gives 1000.
+    private int GetStep()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return 1000;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return 10;
+        }
+
+        return Scale;
+    }
+
     public void OnScroll()
     {
         float dir = Input.GetAxis("Mouse ScrollWheel");
 
         if (dir != 0)
         {
-            int step = Scale;
-
-            // Control is checked after Shift, so holding both gives 1000.
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            {
-                step = 10;
-            }
-
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-            {
-                step = 1000;
-            }
-
             var field = EventSystem.current.currentSelectedGameObject;
             if (field != null)
             {
-                if (field.GetComponent<TMP_InputField>() != null)
+                var tmpInputField = field.GetComponent<TMP_InputField>();
+                var dropdown = field.GetComponent<TMP_Dropdown>();
+
+                if (tmpInputField != null)
                 {
-                    var tmpInputField = field.GetComponent<TMP_InputField>();
-
                     // For example, with text "5", dir 0.1 and step 100, the number becomes 15,
                     // rounded to two decimals. Text that does not parse is left untouched.
                     if (MathUtils.ParseRoundStr(tmpInputField.text, out float number, 2))
                     {
-                        number += dir * step;
+                        number += dir * GetStep();
                         tmpInputField.text = MathUtils.RoundFloat(number, 2).ToString();
                     }
                 }
-                else if (field.GetComponent<TMP_Dropdown>() != null)
+                else if (dropdown != null)
                 {
-                    var dropdown = field.GetComponent<TMP_Dropdown>();
                     // Scrolling down (negative) moves to the next option, and scrolling up moves
                     // to the previous one, stopping at 0.
-                    if (dir < 0)
+                    if (dir < 0 && dropdown.value < dropdown.options.Count)
                     {
-                        if (dropdown.value < dropdown.options.Count)
-                        {
-                            dropdown.value = dropdown.value + 1;
-                        }
+                        dropdown.value = dropdown.value + 1;
                     }
-                    else
+                    else if (dir > 0 && dropdown.value > 0)
                     {
-                        if (dropdown.value > 0)
-                        {
-                            dropdown.value = dropdown.value - 1;
-                        }
+                        dropdown.value = dropdown.value - 1;
                     }
                 }
             }
